Acorn collection timing is hard-wired. An untouched acorn always collects itself after 15 seconds and always flies to the acorn counter in 0.4 seconds. Both countdown and flight also stop whenever the game's time scale is zero, so a paused hub can leave acorns frozen mid-air.

Designers need to tune these per acorn without code changes:
- set the auto-collect delay, or turn auto-collection off so only a tap collects the acorn;
- set the flight duration, including an instant hand-off;
- choose whether the timing runs while the game is paused.

Defaults must behave exactly as today.

Today the acorn has two clocks, and both have their limits in the code itself. Update adds Time.deltaTime to lifeTime while runTimer is set and calls OnClickAcorn once lifeTime reaches 15f. MoveAcornsToHUD steps a lerp from startPos to endPos until time passes a local totalTime of 0.4f, also advanced by Time.deltaTime. Both numbers are literals. A designer who wants a pile to wait longer, never expire, or reach the counter faster has to edit the script, and that changes every acorn at once.

The time source is the other gap. Both loops read Time.deltaTime, which is scaled. If something sets Time.timeScale to 0, deltaTime is 0 every frame. The countdown then never advances, and an acorn that is already flying stays where it is, because time never catches up with totalTime. Whether that is right depends on the scene, so it should be a choice rather than something fixed.

I want three public fields next to acornsToAdd:
- autoCollectDelay, defaulting to 15f;
- flightDuration, defaulting to 0.4f;
- useUnscaledTime, defaulting to false.

The defaults are the current literals and the current time source, so nothing changes unless someone sets them. They are public and carry Tooltip attributes so they show and explain themselves in the inspector. They are not HideInInspector like acornsToAdd, because acornsToAdd is computed by code while these are meant to be tuned by hand. Acorns are also created through AddComponent<AcornTap>(), and field initializers run there too, so those acorns get 15, 0.4 and scaled time just as before. GameEconomyManager only writes acornsToAdd, which stays untouched.

"Turn auto-collect off" needs a representation. I could add a separate bool, but a delay of zero or less has no sensible meaning otherwise: with the current comparison, lifeTime >= 0 would collect the acorn on its very first Update. So I let zero or less mean "never", and say so in the tooltip and the header comment.

I put the check in Update, as runTimer && autoCollectDelay > 0f, rather than setting runTimer from the delay in Start. That way a delay changed at runtime takes effect. If it goes from 0 to 10, counting starts from that point, because lifeTime did not accumulate while the gate was closed. If it drops from 15 to 5 while lifeTime is already 8, the acorn collects itself on the next frame. runTimer keeps its existing meaning: cleared by OnClickAcorn so the timeout fires at most once, which the comment inside Update still states correctly.

For the flight, MoveAcornsToHUD reads flightDuration once into totalTime at the start of the coroutine. Reading it every frame would let a change mid-flight jump the lerp fraction and teleport the acorn. A snapshot keeps each flight consistent.

A flightDuration of zero or less makes while (time < totalTime) false immediately. The acorn would then never move, and OnAnimationEnd would run with the acorn still at its start position. That is harmless, since it is destroyed, but it is not what "instant" should look like for a frame. So after the loop I assign transform.localPosition = endPos. After a normal flight this changes nothing: the loop exits only once time >= totalTime, and Lerp clamps t at 1, so the last step already placed the acorn on endPos.

The existing comment in the loop quotes 0.4 and the 0.45 / 0.4 third step as if the duration were fixed. I reword it so the general claim comes first (the step that passes totalTime lands on endPos) and keep the old numbers as the default-case example. The file's header comment also names 15 seconds and 0.4 seconds as facts. It will say the acorn waits autoCollectDelay seconds (15 by default, never when zero or less) and flies for flightDuration seconds (0.4 by default).

The time source goes through a small private helper, DeltaTime(), which returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. Both loops call it. This keeps the choice in one place, and the countdown and the flight can never disagree about which clock they use. The yield return true in the coroutine already waits one frame regardless of time scale, so with unscaled time the flight really does progress during a pause.

Worked examples:
- Defaults, 0.15 s frames, untouched acorn. lifeTime reaches 15 on the same frame as today. The flight then takes three steps with fractions 0.375, 0.75 and then 1.125 clamped to 1, ending on endPos as before. The extra assignment after the loop writes the same position again.
- autoCollectDelay = 0 and flightDuration = 0. Update never calls OnClickAcorn, so the acorn waits for a tap. On the tap, the coroutine skips the loop, places the acorn on AcornReference's localPosition, and in the same frame adds acornsToAdd and destroys it, plus the parent when it was the last child.
- timeScale 0 with the defaults. The acorn is as stuck as it is today. With useUnscaledTime set, the countdown and the flight run on real frame time.

Tests should pin down the following:
- Default fields reproduce the 15-second timeout and a flight that ends on endPos.
- A zero or negative delay never auto-collects, while a tap still does.
- Raising the delay from zero at runtime starts a fresh countdown.
- A zero flightDuration still ends with the acorn on endPos and OnAnimationEnd called exactly once.
- Changing flightDuration during a flight does not alter that flight.
- With useUnscaledTime and timeScale 0, both the countdown and the flight complete.

The deleteParent bookkeeping in OnClickAcorn and the order in OnAnimationEnd are untouched.

@@ -1,8 +1,10 @@
 /*
- * Collects a tappable acorn: a tap, or 15 seconds without one, plays a sound, detaches the acorn
- * from its animated parent, slides it over 0.4 seconds to the root's AcornReference child, then
- * adds acornsToAdd through GameEconomyManager and destroys it. Start must run first, since it
- * wires the button and caches the parent that OnAnimationEnd destroys once its last acorn leaves.
+ * Collects a tappable acorn: a tap, or autoCollectDelay seconds without one (15 by default, never
+ * when the delay is zero or less), plays a sound, detaches the acorn from its animated parent,
+ * slides it over flightDuration seconds (0.4 by default) to the root's AcornReference child, then
+ * adds acornsToAdd through GameEconomyManager and destroys it. Both clocks use scaled time unless
+ * useUnscaledTime is set. Start must run first, since it wires the button and caches the parent
+ * that OnAnimationEnd destroys once its last acorn leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 {
     [HideInInspector]
     public int acornsToAdd;
+
+    [Tooltip("Seconds before an untapped acorn collects itself. Zero or less turns this off.")]
+    public float autoCollectDelay = 15f;
+
+    [Tooltip("Seconds the acorn takes to fly to AcornReference. Zero or less places it at once.")]
+    public float flightDuration = 0.4f;
+
+    [Tooltip("Run the countdown and the flight on unscaled time, so they continue while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
 
     private bool deleteParent = false;
     private GameObject parentObject;
@@ -33,11 +44,13 @@
 
     void Update()
     {
-        if (runTimer)
+        // A delay of zero or less means the acorn waits for a tap. Checked every frame so the
+        // delay can also be changed at runtime.
+        if (runTimer && autoCollectDelay > 0f)
         {
-            lifeTime += Time.deltaTime;
+            lifeTime += DeltaTime();
 
-            if (lifeTime >= 15f)
+            if (lifeTime >= autoCollectDelay)
             {
                 // OnClickAcorn clears runTimer, so this fires at most once.
                 OnClickAcorn();
@@ -75,15 +88,20 @@
         Vector3 endPos = transform.root.FindChild("AcornReference").localPosition;
 
         float time = 0f;
-        float totalTime = 0.4f;
+        // Read once, so changing flightDuration mid-flight neither stretches nor cuts this path.
+        float totalTime = flightDuration;
         while (time < totalTime)
         {
-            time += Time.deltaTime;
-            // Lerp clamps t to 1, so with 0.15 s frames the third step (0.45 / 0.4) lands exactly
-            // on endPos.
+            time += DeltaTime();
+            // Lerp clamps t to 1, so the step that passes totalTime lands exactly on endPos; with
+            // the default 0.4 s and 0.15 s frames that is the third step (0.45 / 0.4).
             transform.localPosition = Vector3.Lerp(startPos, endPos, time / totalTime);
             yield return true;
         }
+
+        // With a flightDuration of zero or less the loop never runs, so put the acorn on the
+        // target here; after a normal flight this changes nothing.
+        transform.localPosition = endPos;
 
         OnAnimationEnd();
 	}
@@ -98,4 +116,10 @@
             Destroy(parentObject);
         }
     }
+
+    // The clock that drives both the auto-collect countdown and the flight.
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
